Points on the command line can only be given as whole numbers. The drawing code works in floating-point coordinates, so fractional positions like "1.5,-2" cannot be expressed. Add a check-and-convert pair for fractional points that gives the same result on every machine, whatever the locale's decimal mark.

Today IsPoint and ToPoint split the text on the Comma separator, demand exactly two parts and run int.TryParse on each. "10,-5" gives (10, -5), but "1.5,-2" gives null because its first part is not an integer. The geometry helpers work entirely in PointF and RectangleF, so a caller that wants a sub-pixel offset or pivot has no string form that survives parsing. The file pairs many IsX checks with a ToX conversion, so the natural shape is a matching IsPointF and ToPointF next to the integer pair.

I am not widening ToPoint itself. It returns Point?, and callers that rely on it rejecting "1.5,2" must keep getting null. A separate pair also leaves the integer rules untouched. The comma stays the separator, which rules out a culture-dependent decimal mark: with a locale that uses commas, "1,5,2" could not be split sensibly. So both parts are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and the dot is always the decimal mark. Both types are already imported via System.Globalization and System.Drawing. NumberStyles.Float allows a sign, surrounding whitespace and exponents, so "1e3, 2" gives (1000, 2). It forbids thousands separators, which could not appear anyway since the comma already split the text.

The invariant culture still parses "NaN" and "Infinity" as floats. Depending on the runtime, an overflowing value such as "1e39" may come back as infinity rather than failing. A point like that would poison any later bounding or Spread, so I reject non-finite results and give null. Like ToPoint, the new conversion calls Split directly, so null input behaves the same way in both.

The comment on Comma says it serves only ToPoint, and it has to mention the new user too. Tests should pin down several cases. "1.5,-2" gives (1.5, -2) and " 3 , 4 " gives (3, 4). "1,5,2", "1", "a,2", "NaN,0" and "Infinity,1" all give null. IsPoint("1.5,2") stays false while IsPointF of the same text is true.

@@ -122,6 +122,28 @@
         return null;
     }
 
+    public static bool IsPointF(this string str) {
+        return str.ToPointF() != null;
+    }
+
+    /// <summary>
+    /// Exactly two comma-separated numbers are accepted, read with the invariant culture so the
+    /// decimal mark is always a dot: "1.5,-2" gives (1.5, -2), while "1,5,2" or "NaN,0" give null.
+    /// </summary>
+    public static PointF? ToPointF(this string str) {
+        string[] n = str.Split(Comma);
+        if (n.Length != 2) {
+            return null;
+        }
+        float x, y;
+        if (float.TryParse(n[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+            float.TryParse(n[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
+            !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y)) {
+            return new PointF(x, y);
+        }
+        return null;
+    }
+
     public static bool IsTime(this string str) {
         if (str.IsNullOrEmpty()) {
             return false;
@@ -257,7 +279,7 @@
     }
 
     /// <summary>
-    /// Separator array used by ToPoint's Split.
+    /// Separator array used by the Split in ToPoint and ToPointF.
     /// </summary>
     static char[] Comma = { ',' };
 }
